The ICMSST factory takes the effective ICMS reduction and rate, yet the effective base and the effective ICMS value still reach the tag as zero unless the caller works them out and sets them too. That repeats the same arithmetic and rounding in every caller.

Let callers give the operation value through `SetarValorOperacaoIcmsEfetivo` and have the missing base and value worked out from it, rounded to two decimals with halves away from zero. Anything set explicitly, including zero, must win. Callers that never give the operation value must get exactly what they get today.

The factory is a plain carrier today. Its header says that neither the setters nor `Criar` compute or validate anything, and `Criar` hands the private fields straight to the `ICMSSTBaseFacade` constructor. For most of the ST amounts that is reasonable, because they come from an earlier purchase. The effective ICMS group is different: two of its four members follow arithmetically from the other two once the operation value is known.

The comment on the reduction setter spells out the gap. It says that a reduction of 10 on a base of 100 does not fill the effective base with 90, and that the base has to be set separately. Since `_valorBaseCalculoIcmsEfetivo` and `_valorIcmsEfetivo` are ordinary `decimal` fields, forgetting either one silently puts a zero next to a non-zero rate.

The missing ingredient is the operation value. The factory has no field for it, so it could not derive the base even if it wanted to. I therefore need one new input, and it makes a good switch as well: if nobody gives it, nothing is calculated. That keeps the feature strictly optional for code that already sets all four members, or none of them.

I considered deriving the effective value whenever a base and a rate are present, without any new input. That would be smaller, but it changes results for someone who sets base and rate today and leaves the value at zero, whether on purpose or not. Such a caller gets zero now and should keep getting it, so the calculation has to wait for the operation value.

I also considered calculating inside the setters. The header promises that callers can set values in any order, and a setter that multiplies by a rate not yet given would break that promise. Doing the work in `Criar` avoids it, because by then every input is in place. Nothing calculated is written back to a field either, so a second `Criar` after a changed rate follows the new rate instead of a stale amount.

The precedence rule is that explicit values win. To apply it I have to tell "never set" from "set to zero", and a plain `decimal` cannot do that. Making the base and value fields nullable solves it cheaply. The setter for the value assigns a `decimal` parameter to the field, which converts implicitly, so its signature and body stay as they are. The base setter works the same way.

The constructor receives `decimal` arguments by position, so the nullable fields can no longer be passed directly. `Criar` first resolves the base, then the value from that base, and passes the two results in the same positions as before. Order matters in that resolution: when the base is explicit and only the value is missing, the value must come from the explicit base, not from one recalculated out of the operation value.

Take an operation value of 100, a reduction of 10 and a rate of 18. With the present lines there is nowhere to put the 100, and with only the two percentages set, the constructor gets 10, 0, 18 and 0 for the effective group. With the new lines the base becomes 100 minus 10, which is 90, and the value becomes 90 times 18 over 100, which is 16.20. The group is then 10, 90, 18 and 16.20.

Rounding needs a deliberate choice. These are money amounts, so I round each calculated one to two decimals. `Math.Round` defaults to the nearest even digit, which surprises people checking an invoice by hand. With an operation value of 10.45, no reduction and a rate of 10, the raw value is 1.045: the default would give 1.04, while `MidpointRounding.AwayFromZero` gives 1.05. I use the latter. The receiving side probably formats to two decimals too, which still has to be checked, but it would not disturb an amount already rounded.

I round the base before using it for the value, because the base that appears in the tag should reproduce the value that appears beside it. Carrying the unrounded base forward could leave a one-cent mismatch that a reader cannot explain from the printed figures. Explicitly set amounts are not rounded at all; they pass through exactly as the caller gave them, as they do today.

Percentages are whole numbers, where 10 means ten per cent; the existing comment's example with 90 already implies that. I do not add range checks. The factory validates nothing now, and a reduction above 100 would give a negative base just as a caller could pass a negative base directly. Deciding what to reject is a separate question, and the header will keep saying that nothing is validated.

One thing deserves care: `ICMSSTStrategy` keeps its factory in a readonly field and calls `Criar` on it, so one instance may well serve several items. Fields keep their contents between calls, which is already the case. An explicit base set for one item therefore still beats the calculation for the next. I state in the new setter's comment that explicit values win regardless of call order, and a caller that reuses an instance should stick to one way of filling the group. That strategy compiles unchanged and, as long as it never gives the operation value, gets the same facade.

Several comments become false and have to move with the behaviour. The header's claims that nothing is computed and that any unset value is zero both need the exception. The field comment says only `Criar` reads the fields, which stops being true once private methods do the resolving. The reduction comment calls the four values independent, which holds only while the operation value is absent. `Math` also needs `using System;`, as the file has no such import.

Tests should pin the two numeric examples, since they cover the reduction and the midpoint. Beyond those, I want a case with an explicit base of 80 beside an operation value of 100 and a rate of 18, which must give 14.40, and one with an explicit value of zero, which must stay zero. A case without the operation value should confirm that unset members are still zero, and one should call the setters in reverse order and expect equal results. How the facade exposes its values to a test has to be checked first.

@@ -1,10 +1,13 @@
 /*
  * Builds an ICMSSTBaseFacade from values collected through chained setters. Each Setar method
  * writes one private field and returns the same factory, so callers can set values in any order
- * and overwrite them. Any value left unset reaches the ICMSST tag as zero. Alongside the retained
- * ST values, the factory carries destination ST values and effective ICMS values. It passes all of
- * them through unchanged, since neither the setters nor Criar compute or validate anything.
+ * and overwrite them. Alongside the retained ST values, the factory carries destination ST values
+ * and effective ICMS values. Every value that was set passes through unchanged, and nothing is
+ * validated. A value left unset reaches the ICMSST tag as zero, with one exception: once the
+ * operation value is given through SetarValorOperacaoIcmsEfetivo, Criar calculates the effective
+ * ICMS base and the effective ICMS value that were not set.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal
@@ -12,8 +15,9 @@
     public class ICMSSTFacadeFactory
     {
         /// <summary>
-        /// Only Criar reads these fields, and their declaration order does not match the
-        /// constructor's parameter order.
+        /// Only Criar and the private methods it calls read these fields, and their declaration
+        /// order does not match the constructor's parameter order. The nullable ones tell a value
+        /// that was never set from one that was set to zero.
         /// </summary>
         private int _origem;
         private int _cst;
@@ -27,9 +31,10 @@
         private decimal _percentualFCPSTRetido;
         private decimal _valorFCPSTRetido;
         private decimal _percentualReducaoBaseCalculoIcmsEfetivo;
-        private decimal _valorBaseCalculoIcmsEfetivo;
+        private decimal? _valorBaseCalculoIcmsEfetivo;
         private decimal _percentualIcmsEfetivo;
-        private decimal _valorIcmsEfetivo;
+        private decimal? _valorIcmsEfetivo;
+        private decimal? _valorOperacaoIcmsEfetivo;
 
         public ICMSSTFacadeFactory SetarOrigem(int origem)
         {
@@ -102,9 +107,10 @@
         }
 
         /// <summary>
-        /// The four effective ICMS values are independent: setting a reduction of 10 on a base of
-        /// 100 does not fill the effective base with 90, which must be set with
-        /// SetarValorBaseCalculoIcmsEfetivo.
+        /// The reduction is a percentage, so 10 means ten per cent. Without an operation value the
+        /// four effective ICMS values are independent, and the effective base must be set with
+        /// SetarValorBaseCalculoIcmsEfetivo. With an operation value of 100, a reduction of 10
+        /// fills an effective base that was not set with 90.
         /// </summary>
         public ICMSSTFacadeFactory SetarPercentualReducaoBaseCalculoIcmsEfetivo(decimal percentualReducaoBaseCalculoIcmsEfetivo)
         {
@@ -112,6 +118,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives the operation value before any reduction and turns on the calculation of the
+        /// effective ICMS values in Criar. It is not sent to the tag itself. An effective base or
+        /// an effective value set through its own setter, even to zero, always wins over the
+        /// calculated one, whatever the order of the calls.
+        /// </summary>
+        public ICMSSTFacadeFactory SetarValorOperacaoIcmsEfetivo(decimal valorOperacaoIcmsEfetivo)
+        {
+            _valorOperacaoIcmsEfetivo = valorOperacaoIcmsEfetivo;
+            return this;
+        }
+
         public ICMSSTFacadeFactory SetarValorBaseCalculoIcmsEfetivo(decimal valorBaseCalculoIcmsEfetivo)
         {
             _valorBaseCalculoIcmsEfetivo = valorBaseCalculoIcmsEfetivo;
@@ -124,6 +142,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The value set here is passed on as it is, without rounding and without being compared
+        /// to the effective base and percentage.
+        /// </summary>
         public ICMSSTFacadeFactory SetarValorIcmsEfetivo(decimal valorIcmsEfetivo)
         {
             _valorIcmsEfetivo = valorIcmsEfetivo;
@@ -135,13 +157,53 @@
         /// must therefore keep the constructor's sequence: retained base, ST percentage, substitute
         /// value, retained ST, destination base and value, the FCP ST triple, then the effective
         /// ICMS quartet. A swap would compile silently. Each call yields a new facade from the
-        /// current field values.
+        /// current field values. Calculated amounts are not stored in the fields, so a later call
+        /// follows whatever was set in the meantime.
         /// </summary>
         public IICMSSTFacade Criar()
         {
+            var valorBaseCalculoIcmsEfetivo = ObterValorBaseCalculoIcmsEfetivo();
+            var valorIcmsEfetivo = ObterValorIcmsEfetivo(valorBaseCalculoIcmsEfetivo);
+
             return new ICMSSTBaseFacade(_origem, _cst, _valorBaseCalculoSTRetido, _percentualST, _valorIcmsSubstituto,
             _valorSTRetido, _valorBaseCalculoSTDestino, _valorSTDestino, _valorBaseCalculoFCPSTRetido,
-                _percentualFCPSTRetido, _valorFCPSTRetido, _percentualReducaoBaseCalculoIcmsEfetivo, _valorBaseCalculoIcmsEfetivo, _percentualIcmsEfetivo, _valorIcmsEfetivo);
+                _percentualFCPSTRetido, _valorFCPSTRetido, _percentualReducaoBaseCalculoIcmsEfetivo, valorBaseCalculoIcmsEfetivo, _percentualIcmsEfetivo, valorIcmsEfetivo);
+        }
+
+        /// <summary>
+        /// The base that was set, or the operation value less the reduction, or zero when neither
+        /// the base nor the operation value was given.
+        /// </summary>
+        private decimal ObterValorBaseCalculoIcmsEfetivo()
+        {
+            if (_valorBaseCalculoIcmsEfetivo.HasValue)
+                return _valorBaseCalculoIcmsEfetivo.Value;
+
+            if (!_valorOperacaoIcmsEfetivo.HasValue)
+                return 0;
+
+            var valorOperacao = _valorOperacaoIcmsEfetivo.Value;
+            return ArredondarValor(valorOperacao - valorOperacao * _percentualReducaoBaseCalculoIcmsEfetivo / 100);
+        }
+
+        /// <summary>
+        /// The value that was set, or the percentage of the given base, which is the one sent to
+        /// the tag. Without an operation value, a value that was not set stays zero.
+        /// </summary>
+        private decimal ObterValorIcmsEfetivo(decimal valorBaseCalculoIcmsEfetivo)
+        {
+            if (_valorIcmsEfetivo.HasValue)
+                return _valorIcmsEfetivo.Value;
+
+            if (!_valorOperacaoIcmsEfetivo.HasValue)
+                return 0;
+
+            return ArredondarValor(valorBaseCalculoIcmsEfetivo * _percentualIcmsEfetivo / 100);
+        }
+
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
